The arc dialog can only say yes or no to what the user typed. When Validate rejects the input, nothing says which field is wrong or which rule failed. That rule might be the width being less than twice the height, an angle span outside its limits, or a name that is not allowed in the station. Users have to guess what to correct.

The controller should keep a readable reason for every check that fails in the last validation, so the dialog can show them. What counts as valid must not change, and neither must what callers get back today.

Validate is built so that every check runs and clears a single flag, val, instead of returning early. That design already gathers every failure in one pass, but it then throws the detail away. The caller gets one bool and cannot tell a missing start point from an unparsable width, a rejected name, a too-small width or an impossible angle span. The dialog probably just refuses to close, and the user is left guessing.

The cause is plain in the code: each test is a one-line `if (...) val = false;` and nothing records which line fired. The fix that fits the existing shape is to record a message at the exact place where val is cleared. The run-every-check structure stays, so every failure in one call produces its own reason, in the order the checks run.

I keep Validate's signature and bool result. ArcForm calls controller.Validate(...) and uses the result as today, so the decision logic must not move. Every condition stays as it is. Each single-line check becomes a braced block that clears val and adds one message. The reasons live in a private list on the controller, and Validate empties it at the start of each call. The list then always describes the last input only, and an input that passes leaves it empty.

I considered giving Validate an out parameter carrying the messages. That would break the existing call in ArcForm, or it would need a second overload that duplicates the whole method. State on the controller fits better. The controller already holds per-dialog state, CheckName and the point caches, and ArcForm keeps one controller for the dialog's lifetime, so the form can read the reasons right after calling Validate. I expose them two ways: a read-only view of the list, and one string joined with Environment.NewLine that a message box can show as it is.

The angle rule is the one piece with more than one way to fail. IsAngleValid checks the span (end - start) against the bounds 360 and 0.5, then compares cos(start) with cos(end). ArcForm also calls IsAngleValid directly with its own values. I move the rule into a method that returns the reason, or null when the angles are acceptable. IsAngleValid then returns whether that result is null. Its answer for every input is unchanged, because the three branches keep the same comparisons in the same order. A span above 360 gets one message, a span below 0.5 (including a negative span, where the end comes before the start) gets another, and the cosine test gets a third. Validate calls the reason-returning method with the shifted angles and records whatever comes back.

The messages use the field meaning of each parameter slot. In the two-entry shape the slots are width and height. In the three-entry shape the slots are width, start angle and end angle, even though the local variables reuse the names c_height and n_original_angle. The messages therefore say "Start angle" and "End angle", not "Height". The angle messages refer to the angles as the user typed them and say nothing of the internal 180-degree shift, which would only confuse.

One ordering detail must survive. The width-versus-height test in the depth branch runs only if val is still true, so it runs only when every earlier check passed. The angle block has the same guard, covering the zero-width test and the angle rule. I keep those guards. As a result, a dialog with an empty name and height 6 on width 10 reports only the name, not the width rule. That matches today's logic exactly, and it avoids complaining about a relation between numbers that may not even have parsed. The comment above the depth test already says this, and it stays true.

Take width 10, height 6 with a good name, start point and point count. Today Validate computes 10 - 12 = -2, clears val and returns false with nothing else. With the change it still returns false, and the reason list holds one entry: "Width must be at least twice the height." Width 10, height 4 gives 2, passes as before, and leaves the list empty.

A second example is angle mode with width 5, start 200 and end 300. After the shift these become 20 and 120. The span is 100, inside the limits, but cos(20) ≈ 0.94 exceeds cos(120) = -0.5. Today the input is rejected silently. Now it is rejected with the angle-order message. With start 90 and end 90, the shifted values are -90 and -90. The span of 0 is below 0.5, so the reason is the span message, and the cosine test never runs.

When several fields are wrong at once, each gets its own entry. An empty name together with "abc" as the number of points produces two entries, "Name is empty." and "Number of points is not a whole number.", in that order. A count of "0" parses but fails the tmp < 1 test and gets the separate message that at least one point is needed. The name checks stay mutually exclusive as before: an empty name never reaches the station-wide name check, and edit mode, where CheckName is false, never reports a name conflict.

Nothing else a caller sees changes. Validate returns the same value for every input, and IsAngleValid answers as before. CreateData, the point-list getters and the entry methods are untouched. The header comment describes the callbacks ArcForm makes, so it gains a sentence saying the dialog may now read the reasons after calling Validate. The doc comment on Validate gains a sentence about the reason list, and the rule description moves from IsAngleValid to the new method, which now carries it.

Tests should pin down the following. The bool result of Validate is identical to today's for a range of inputs in both shapes. A passing input leaves the list empty. A second call clears the reasons of the first. Each single failure produces exactly its own message. The depth and angle relation messages appear only when all earlier checks passed. IsAngleValid and the reason method agree on every input, including spans of exactly 0.5 and exactly 360, which both still pass because the bounds stay strict.

@@ -2,7 +2,8 @@
  * Runs the arc dialog for adding, duplicating and editing arcs on the selected station, and checks
  * and builds the arc from what the user enters. Each entry method sets CheckName first and then
  * hands itself to ArcForm, which calls back into Validate, CreateData and the point-list getters
- * while the dialog is open. Validate reads CheckName to decide whether the name must also pass the
+ * while the dialog is open. After Validate the dialog can read why the input was rejected through
+ * GetValidationErrors or GetValidationMessage. Validate reads CheckName to decide whether the name must also pass the
  * station-wide name check, which editing skips. The form's parameter array has two shapes: two
  * entries describe an arc by width and height, and three describe it by width and two angles in
  * degrees.
@@ -32,6 +33,11 @@
         /// exists.
         /// </summary>
         private bool CheckName;
+        /// <summary>
+        /// Reasons collected by the last Validate call, in the order the checks run. Empty when the
+        /// last input passed or when Validate has not run yet.
+        /// </summary>
+        private List<string> ValidationErrors = new List<string>();
 
         public virtual ArcData AddArc()
         {
@@ -58,22 +64,44 @@
 
         /// <summary>
         /// Every check runs and clears val instead of returning early, so one failure anywhere
-        /// makes the result false. Input with more than two parameters must have at least three
+        /// makes the result false. Each failed check also adds its reason to ValidationErrors,
+        /// which is emptied at the start of every call. Input with more than two parameters must have at least three
         /// entries, because the angle branch reads index 2.
         /// </summary>
         internal bool Validate(string name, DisplaySide side, string fromPoint, string numberOfPoints, string[] parameter)
         {
             bool val = true;
-
-            if (name == "") val = false;
-            else if (CheckName && !Provider.Instance.IsNameAllowedInSelectedStations(name, side)) val = false;
-
-            if (fromPoint == "") val = false;
+            ValidationErrors.Clear();
+
+            if (name == "")
+            {
+                val = false;
+                ValidationErrors.Add("Name is empty.");
+            }
+            else if (CheckName && !Provider.Instance.IsNameAllowedInSelectedStations(name, side))
+            {
+                val = false;
+                ValidationErrors.Add("Name '" + name + "' is not allowed in the selected stations.");
+            }
+
+            if (fromPoint == "")
+            {
+                val = false;
+                ValidationErrors.Add("Start point is not selected.");
+            }
 
             int tmp = 0;
-            if (!Int32.TryParse(numberOfPoints, out tmp)) val = false;
+            if (!Int32.TryParse(numberOfPoints, out tmp))
+            {
+                val = false;
+                ValidationErrors.Add("Number of points is not a whole number.");
+            }
             else
-                if (tmp < 1) val = false;
+                if (tmp < 1)
+                {
+                    val = false;
+                    ValidationErrors.Add("Number of points must be at least 1.");
+                }
 
             double d_width = 0.0;
             double c_height = 0.0;
@@ -83,28 +111,61 @@
             // passed.
             if (parameter.Length == 2)
             {
-                if (!AppSettings.CheckDoubleFromString(parameter[0], ref d_width)) val = false;
-                if (!AppSettings.CheckDoubleFromString(parameter[1], ref c_height)) val = false;
+                if (!AppSettings.CheckDoubleFromString(parameter[0], ref d_width))
+                {
+                    val = false;
+                    ValidationErrors.Add("Width is not a number.");
+                }
+                if (!AppSettings.CheckDoubleFromString(parameter[1], ref c_height))
+                {
+                    val = false;
+                    ValidationErrors.Add("Height is not a number.");
+                }
                 if (val)
-                    if (d_width - c_height * 2 < 0) val = false;
+                    if (d_width - c_height * 2 < 0)
+                    {
+                        val = false;
+                        ValidationErrors.Add("Width must be at least twice the height.");
+                    }
 
             }
             else
             {
                 double n_original_angle = 0.0;
-                if (!AppSettings.CheckDoubleFromString(parameter[0], ref d_width)) val = false;
-                if (!AppSettings.CheckDoubleFromString(parameter[1], ref c_height)) val = false;
-                if (!AppSettings.CheckDoubleFromString(parameter[2], ref n_original_angle)) val = false;
+                if (!AppSettings.CheckDoubleFromString(parameter[0], ref d_width))
+                {
+                    val = false;
+                    ValidationErrors.Add("Width is not a number.");
+                }
+                if (!AppSettings.CheckDoubleFromString(parameter[1], ref c_height))
+                {
+                    val = false;
+                    ValidationErrors.Add("Start angle is not a number.");
+                }
+                if (!AppSettings.CheckDoubleFromString(parameter[2], ref n_original_angle))
+                {
+                    val = false;
+                    ValidationErrors.Add("End angle is not a number.");
+                }
 
                 if (val)
                 {
-                    if (d_width.IsZero()) val = false;
+                    if (d_width.IsZero())
+                    {
+                        val = false;
+                        ValidationErrors.Add("Width must not be zero.");
+                    }
                     // Both angles are shifted down by 180 before the range test, so inputs 90 and
                     // 180 are tested as -90 and 0.
                     c_height -= 180;
                     n_original_angle -= 180;
 
-                    if (!IsAngleValid(c_height, n_original_angle)) val = false;
+                    string angleError = GetAngleError(c_height, n_original_angle);
+                    if (angleError != null)
+                    {
+                        val = false;
+                        ValidationErrors.Add(angleError);
+                    }
                 }
             }
             return val;
@@ -145,16 +206,26 @@
 
 
         /// <summary>
-        /// The span end - start must be between 0.5 and 360 degrees, and cos(start) must not exceed
+        /// Returns why the angles are rejected, or null when they are acceptable. The span
+        /// end - start must be between 0.5 and 360 degrees, and cos(start) must not exceed
         /// cos(end). For -90 and 0 the span is 90 and cos(-90) = 0 is not above cos(0) = 1, so it
         /// passes; for 20 and 120, 0.94 exceeds -0.5, so it fails.
         /// </summary>
+        internal string GetAngleError(double start, double end)
+        {
+            Double diff = end - start;
+            if (diff > 360) return "The arc must not span more than 360 degrees.";
+            else if (diff < 0.5) return "The end angle must be at least 0.5 degrees after the start angle.";
+            else if (Math.Cos(start * Math.PI / 180) > Math.Cos(end * Math.PI / 180)) return "The start and end angles do not give a valid arc.";
+            else return null;
+        }
+
+        /// <summary>
+        /// Same rule as GetAngleError, answered as true when the angles are acceptable.
+        /// </summary>
         internal bool IsAngleValid(double start, double end)
         {
-            Double diff = end - start;
-            if (diff > 360 || diff < 0.5) return false;
-            else if (Math.Cos(start * Math.PI / 180) > Math.Cos(end * Math.PI / 180)) return false;
-            else return true;
+            return GetAngleError(start, end) == null;
         }
 
         internal List<string> GetLeftPoints()
@@ -181,5 +252,22 @@
             if (RightPoints == null) GetLeftPoints();
             return RightPoints;
         }
+
+        /// <summary>
+        /// Reasons why the input of the last Validate call was rejected, so the dialog can tell the
+        /// user what to correct instead of only refusing.
+        /// </summary>
+        internal IList<string> GetValidationErrors()
+        {
+            return ValidationErrors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The reasons of the last Validate call, one per line; empty when the input passed.
+        /// </summary>
+        internal string GetValidationMessage()
+        {
+            return String.Join(Environment.NewLine, ValidationErrors.ToArray());
+        }
     }
 }
